Every test in the task lifecycle suite threads the same `host` local into every helper call: `NewTask(host, …)`, `Svc(host, …)` and `Load(host, …)`. Each test owns exactly one host, so that argument adds nothing, and it buries the service call each assertion is about. It also lets a helper be handed a different host than the one the test started, by mistake.

The helpers should work against the test's own host without being told. Each test should still start, seed and dispose its own fresh host. No check may be dropped or loosened.

Each test follows the same shape. It opens a host with `await using var host = await TestHost.StartAsync();` and seeds users with `host.AddUsers`. After that, nearly every line calls one of three static helpers, and each takes the host as its first argument. `Svc` is a one-line forwarder to `host.Run(call)`. `NewTask` goes through `Svc` to call `AddTask` in unit U. `Load` reads a task back through `host.Db` with its activities, kanban orders and solution value included. Because the helpers are static, the host has to be passed in every time, and it is always the same one.

The main cost is readability. In the finishing test, a line like `Assert.Equal(Finished, (await Svc(host, s => s.FinishTaskAsync(text, "twice"))).Error.Code);` spends its opening characters on plumbing before reaching `FinishTaskAsync`, which is what the line is about. The dashboard test has four consecutive `Svc(host, s => s.Dashboard…(from, to, U))` calls where only the method name varies. The repeated `host,` is pure duplication: no test ever uses a second host, and the file's own header says each test runs against a fresh TestHost.

The per-test lifetime already exists, because xUnit creates a new instance of the test class for every test method. An instance field is therefore already scoped to one test. If the helpers become instance methods that read a field holding the current host, the argument can go away without changing which host any call reaches. I call the field `current`, not `host`. The tests keep a local named `host`, and a field with the same name would be silently hidden by it. That would make it unclear which one `host.Db` or `host.Services` refers to.

Something has to set that field. I add a small `Start` method that awaits `TestHost.StartAsync()`, stores the result in `current`, and returns it. Each test then opens with `await using var host = await Start();` instead of calling `TestHost.StartAsync()` directly. The test still owns the host through `await using`, so disposal does not change. The seven tests also need no change to their `host.AddUsers(...)` lines, nor to the `host.Db(...)` blocks that seed translations, user links and hand-over rows.

I considered folding the user seeding into `Start` as well, with `Start(1, 2)` starting the host and adding users 1 and 2. That would save another line per test, but it weakens disposal. If `AddUsers` threw inside `Start`, the host would never reach the caller's `await using` and would not be disposed. Today the using declaration is already in force when `AddUsers` runs, so a seeding failure still disposes the host. Keeping `Start` down to the single awaited call keeps that guarantee without a hand-written try/catch around a dispose call.

I also rejected moving host startup into xUnit's async lifetime hook and disposing in its counterpart. That ties the class to an interface whose shape differs between xUnit versions. It would also pull the host out of the tests' own `await using`, which makes the tests' disposal less obvious. And the tests seed different user sets (1; 1 and 2; 1, 2 and 3), so seeding would stay in the test bodies anyway.

The helpers change in a straightforward way. `Svc` becomes `private Task<T> Svc<T>(Func<ITasksService, Task<T>> call) => current.Run(call);`, so it still resolves the service through the host and still returns exactly what `Run` returns. `NewTask` keeps its parameters after the host and builds the same `TaskAddDTO`: subject "Task", solution type 1, one agent per id and one activity per step, then `creator, [], U, null`. `Load` keeps the same AsNoTracking query with the three includes and `SingleAsync`, and issues it through `current.Db`. `File` touches no host, so it stays static and unchanged. The doc comment on `Svc` and the inline comment in `Load` both mention "the host", and I reword them so they describe the bound host accurately.

As an example, take the first lines of the finishing test. Today `NewTask(host, 1, [2], "a", "b")` calls `AddTask` with creator 1, one agent with id 2, activities "a" and "b", and unit U, on the host the test started. After the change, `NewTask(1, [2], "a", "b")` makes the identical `AddTask` call on `current`, which `Start` assigned a few lines earlier and which is the same object as the local `host`. Then `Load(plain)` returns the same entity `Load(host, plain)` did. The assertion `(true, 3)` on `(t.IsFinished, t.ProgressId)`, the ticked activities and the single card at progress 3 are all checked exactly as before.

A second example is the dashboard test. `Svc(host, s => s.DashboardNumberOfTasks(from, to, U))` becomes `Svc(s => s.DashboardNumberOfTasks(from, to, U))`, with the same `from` of 1 January 2024, `to` of 1 April 2024 and unit U, so the expected 4 still applies. `tasks[2].Id` is still read after `Svc(s => s.AddBatch(tasks))`, and the comment about the batch call filling in generated ids stays true.

There is one edge case. The field starts as `null!`, so a helper called before `Start` would throw a NullReferenceException instead of failing to compile. Every test now calls `Start` as its first statement, so no test reaches a helper with the field unset. The doc comments on the field and on `Start` say the binding happens there.

The other thing to check is parallelism. xUnit runs the methods of one test class sequentially, and each method gets its own instance in any case. An instance field therefore cannot leak a host from one test into another, which a static field could. That is why the field is per instance and the helpers lose their `static` modifier.

Every assertion keeps its expected value, its comparison and its order. Only the helper call sites lose their first argument. The explicit `host.Db` blocks and the `host.Services` lookup for `DiskDocumentService` stay on the local, and the local is the same object as `current`. That includes the seeding in the reference-list, count and project tests, and the direct write of `ProjectId = 5`. So the two access paths the tests use cannot disagree.

No check gets looser, and no test changes which host or unit it talks to. The change only narrows how the three helpers receive their host. A later test can create tasks, run calls and read rows back by naming just the data it cares about. Because the helpers take no host argument, they cannot be given the wrong one.

@@ -33,11 +33,23 @@
     private const string Finished = "Task.AlreadyFinished";
 
     /// <summary>
+    /// The host started for the running test. xUnit builds a new instance of this class for every
+    /// test, so each test binds its own host here through Start before calling any helper.
+    /// </summary>
+    private TestHost current = null!;
+
+    /// <summary>
+    /// Starts a fresh host and binds it for NewTask, Svc and Load. The test still owns the returned
+    /// host and disposes it with await using, and seeds its users on it afterwards.
+    /// </summary>
+    private async Task<TestHost> Start() => current = await TestHost.StartAsync();
+
+    /// <summary>
     /// Creates a task through AddTask with solution type 1, one agent entry per id and one activity
     /// per step description, all in unit U, and returns the new task's id.
     /// </summary>
-    private static Task<int> NewTask(TestHost host, int creator, int[] agents, params string[] steps) =>
-        Svc(host, s => s.AddTask(new TaskAddDTO
+    private Task<int> NewTask(int creator, int[] agents, params string[] steps) =>
+        Svc(s => s.AddTask(new TaskAddDTO
         {
             Subject = "Task",
             TaskSolutionTypeId = 1,
@@ -46,19 +58,19 @@
         }, creator, [], U, null));
 
     /// <summary>
-    /// Lets the host resolve ITasksService and run one call on it, so every call uses the service
-    /// as the host builds it.
-    /// </summary>
-    private static Task<T> Svc<T>(TestHost host, Func<ITasksService, Task<T>> call) => host.Run(call);
-
-    private static async Task<TasksTask> Load(TestHost host, int id)
-    {
-        // host.Db takes a callback, so the loaded entity is passed out through this local; null!
-        // only satisfies the compiler until the callback assigns it.
+    /// Lets the test's bound host resolve ITasksService and run one call on it, so every call uses
+    /// the service as the host builds it.
+    /// </summary>
+    private Task<T> Svc<T>(Func<ITasksService, Task<T>> call) => current.Run(call);
+
+    private async Task<TasksTask> Load(int id)
+    {
+        // The bound host's Db takes a callback, so the loaded entity is passed out through this
+        // local; null! only satisfies the compiler until the callback assigns it.
         TasksTask t = null!;
         // AsNoTracking with the three includes reads activities, kanban orders and the solution
         // value in one query; SingleAsync throws if the id does not exist.
-        await host.Db(async db => t = await db.TasksTasks.AsNoTracking().Include(t => t.TasksTaskActivities)
+        await current.Db(async db => t = await db.TasksTasks.AsNoTracking().Include(t => t.TasksTaskActivities)
             .Include(t => t.TasksTaskKanbanOrders).Include(t => t.TasksTaskSolutionValue).SingleAsync(t => t.Id == id));
         return t;
     }
@@ -77,28 +89,28 @@
     [Fact]
     public async Task FinishingClosesTaskTicksActivitiesMovesCardAndStoresSolutionOnce()
     {
-        await using var host = await TestHost.StartAsync();
+        await using var host = await Start();
         await host.AddUsers(1, 2);
-        var plain = await NewTask(host, 1, [2], "a", "b");
-        var num = await NewTask(host, 1, [2]);
-        var text = await NewTask(host, 2, [1]);
-        var file = await NewTask(host, 2, [1]);
-
-        Assert.True((await Svc(host, s => s.FinishTaskAsync(plain))).IsSuccess);
-        Assert.True((await Svc(host, s => s.FinishTaskAsync(num, 4.5))).IsSuccess);
-        Assert.True((await Svc(host, s => s.FinishTaskAsync(text, "done it"))).IsSuccess);
-        Assert.True((await Svc(host, s => s.FinishTaskAsync(file, [File("signed")], U, 2))).IsSuccess);
+        var plain = await NewTask(1, [2], "a", "b");
+        var num = await NewTask(1, [2]);
+        var text = await NewTask(2, [1]);
+        var file = await NewTask(2, [1]);
+
+        Assert.True((await Svc(s => s.FinishTaskAsync(plain))).IsSuccess);
+        Assert.True((await Svc(s => s.FinishTaskAsync(num, 4.5))).IsSuccess);
+        Assert.True((await Svc(s => s.FinishTaskAsync(text, "done it"))).IsSuccess);
+        Assert.True((await Svc(s => s.FinishTaskAsync(file, [File("signed")], U, 2))).IsSuccess);
 
         // The plain task must end finished at progress 3, which the reference list test shows as
         // the Done entry, with both of its activities ticked and its one kanban card on the same
         // progress.
-        var t = await Load(host, plain);
+        var t = await Load(plain);
         Assert.Equal((true, 3), (t.IsFinished, t.ProgressId));
         Assert.All(t.TasksTaskActivities, a => Assert.True(a.IsFinished));
         Assert.Equal(3, Assert.Single(t.TasksTaskKanbanOrders).ProgressId);
-        Assert.Equal(4.5, (await Load(host, num)).TasksTaskSolutionValue!.NumberValue);
-        Assert.Equal("done it", (await Load(host, text)).TasksTaskSolutionValue!.StringValue);
-        var f = await Load(host, file);
+        Assert.Equal(4.5, (await Load(num)).TasksTaskSolutionValue!.NumberValue);
+        Assert.Equal("done it", (await Load(text)).TasksTaskSolutionValue!.StringValue);
+        var f = await Load(file);
         // The uploaded text is read back from disk through the FileId stored in the solution
         // value, so the bytes round-trip unchanged.
         Assert.Equal("signed", Encoding.UTF8.GetString(host.Services.GetRequiredService<DiskDocumentService>().ReadFile(f.TasksTaskSolutionValue!.FileId!.Value)!));
@@ -107,11 +119,11 @@
 
         // Both the text task and the plain task are refused a second finish, even though the
         // second attempt uses a different solution type than the first.
-        Assert.Equal(Finished, (await Svc(host, s => s.FinishTaskAsync(text, "twice"))).Error.Code);
-        Assert.Equal(Finished, (await Svc(host, s => s.FinishTaskAsync(plain, 1))).Error.Code);
-        Assert.Equal(Finished, (await Svc(host, s => s.UpdateTaskProgress(file, [File("x")], U, 2))).Error.Code);
+        Assert.Equal(Finished, (await Svc(s => s.FinishTaskAsync(text, "twice"))).Error.Code);
+        Assert.Equal(Finished, (await Svc(s => s.FinishTaskAsync(plain, 1))).Error.Code);
+        Assert.Equal(Finished, (await Svc(s => s.UpdateTaskProgress(file, [File("x")], U, 2))).Error.Code);
         // An id that was never created fails with Task.NotFound instead.
-        Assert.Equal("Task.NotFound", (await Svc(host, s => s.FinishTaskAsync(999))).Error.Code);
+        Assert.Equal("Task.NotFound", (await Svc(s => s.FinishTaskAsync(999))).Error.Code);
     }
 
     /// <summary>
@@ -122,51 +134,51 @@
     [Fact]
     public async Task FileFinishWithoutFilesFailsAndLeavesTaskOpen()
     {
-        await using var host = await TestHost.StartAsync();
+        await using var host = await Start();
         await host.AddUsers(1);
-        var id = await NewTask(host, 1, [1], "step");
-
-        await Assert.ThrowsAnyAsync<Exception>(() => Svc(host, s => s.FinishTaskAsync(id, [], U, 1)));
-
-        var t = await Load(host, id);
+        var id = await NewTask(1, [1], "step");
+
+        await Assert.ThrowsAnyAsync<Exception>(() => Svc(s => s.FinishTaskAsync(id, [], U, 1)));
+
+        var t = await Load(id);
         Assert.Equal((false, 1, null), (t.IsFinished, t.ProgressId, t.TasksTaskSolutionValue));
         Assert.All(t.TasksTaskActivities, a => Assert.False(a.IsFinished));
-        Assert.True(await Svc(host, s => s.FinishAllActivities(id)));
-        Assert.All((await Load(host, id)).TasksTaskActivities, a => Assert.True(a.IsFinished));
+        Assert.True(await Svc(s => s.FinishAllActivities(id)));
+        Assert.All((await Load(id)).TasksTaskActivities, a => Assert.True(a.IsFinished));
     }
 
     [Fact]
     public async Task ReopenedTaskIsOpenWithoutSolutionAndCanBeFinishedAgain()
     {
-        await using var host = await TestHost.StartAsync();
+        await using var host = await Start();
         await host.AddUsers(1, 2);
-        var a = await NewTask(host, 1, [2]);
-        var b = await NewTask(host, 2, [1]);
-        await Svc(host, s => s.FinishTaskAsync(a, "first"));
-        await Svc(host, s => s.FinishTaskAsync(b, 2.0));
+        var a = await NewTask(1, [2]);
+        var b = await NewTask(2, [1]);
+        await Svc(s => s.FinishTaskAsync(a, "first"));
+        await Svc(s => s.FinishTaskAsync(b, 2.0));
 
         // Reopening a must clear IsFinished, FinishedAt and the stored solution, and must keep its
         // one kanban card on the same progress as the task.
-        Assert.True(await Svc(host, s => s.ReopenTaskAsync(a, U)));
+        Assert.True(await Svc(s => s.ReopenTaskAsync(a, U)));
         // SetTaskAsFinished with 1 as the last argument leaves b at ProgressId 1, as checked
         // below.
-        Assert.True(await Svc(host, s => s.SetTaskAsFinished(b, U, 1)));
-
-        var t = await Load(host, a);
+        Assert.True(await Svc(s => s.SetTaskAsFinished(b, U, 1)));
+
+        var t = await Load(a);
         Assert.Equal((false, null, null), (t.IsFinished, t.FinishedAt, t.TasksTaskSolutionValue));
         Assert.Equal(t.ProgressId, Assert.Single(t.TasksTaskKanbanOrders).ProgressId);
-        Assert.Equal(1, (await Load(host, b)).ProgressId);
+        Assert.Equal(1, (await Load(b)).ProgressId);
 
         // The reopened task finishes again, and the new text replaces the first solution.
-        Assert.True((await Svc(host, s => s.FinishTaskAsync(a, "second"))).IsSuccess);
-        Assert.Equal("second", (await Load(host, a)).TasksTaskSolutionValue!.StringValue);
+        Assert.True((await Svc(s => s.FinishTaskAsync(a, "second"))).IsSuccess);
+        Assert.Equal("second", (await Load(a)).TasksTaskSolutionValue!.StringValue);
 
         // Reopen returns false for b after it was moved to progress 1, and for a, which is
         // finished again, when unit 2 is passed instead of U. SetTaskAsFinished returns false for
         // an unknown id.
-        Assert.False(await Svc(host, s => s.ReopenTaskAsync(b, U)));
-        Assert.False(await Svc(host, s => s.ReopenTaskAsync(a, 2)));
-        Assert.False(await Svc(host, s => s.SetTaskAsFinished(999, U, null)));
+        Assert.False(await Svc(s => s.ReopenTaskAsync(b, U)));
+        Assert.False(await Svc(s => s.ReopenTaskAsync(a, 2)));
+        Assert.False(await Svc(s => s.SetTaskAsFinished(999, U, null)));
     }
 
     /// <summary>
@@ -177,7 +189,7 @@
     [Fact]
     public async Task ReferenceListsAreTranslatedAndFilteredByUnit()
     {
-        await using var host = await TestHost.StartAsync();
+        await using var host = await Start();
         await host.AddUsers(1, 2, 3);
         await host.Db(db =>
         {
@@ -190,41 +202,41 @@
         });
 
         // A known code maps to its id, and an unknown code such as xx maps to 1.
-        Assert.Equal(2, await Svc(host, s => s.GetLanguageId("de")));
-        Assert.Equal(1, await Svc(host, s => s.GetLanguageId("xx")));
-        var types = await Svc(host, s => s.GetSolutionTypesAsync(2));
+        Assert.Equal(2, await Svc(s => s.GetLanguageId("de")));
+        Assert.Equal(1, await Svc(s => s.GetLanguageId("xx")));
+        var types = await Svc(s => s.GetSolutionTypesAsync(2));
         Assert.Equal(["Datei", "TaskAttachment"], types.OrderBy(t => t.Id).Select(t => t.Name));
 
         // The full progress list has ids 0 to 4, the form list only 1 and 2, and
         // GetTaskProgressesAsync leaves out 3, the Done entry.
-        Assert.Equal([0, 1, 2, 3, 4], (await Svc(host, s => s.GetTasksProgresses(U, 2))).Select(p => p.Id).Order());
-        Assert.Equal([1, 2], (await Svc(host, s => s.GetTasksProgressesForForm(U, 2))).Select(p => p.Id).Order());
-        Assert.Equal(["Unknown", "Offen", "InProgress", "Done", "Pending"], (await Svc(host, s => s.GetProgresssList(U, 2))).OrderBy(p => p.Id).Select(p => p.Name));
-        Assert.Equal(["Unknown", "Offen", "InProgress", "Pending"], (await Svc(host, s => s.GetTaskProgressesAsync(U, 2))).OrderBy(p => p.Id).Select(p => p.Name));
+        Assert.Equal([0, 1, 2, 3, 4], (await Svc(s => s.GetTasksProgresses(U, 2))).Select(p => p.Id).Order());
+        Assert.Equal([1, 2], (await Svc(s => s.GetTasksProgressesForForm(U, 2))).Select(p => p.Id).Order());
+        Assert.Equal(["Unknown", "Offen", "InProgress", "Done", "Pending"], (await Svc(s => s.GetProgresssList(U, 2))).OrderBy(p => p.Id).Select(p => p.Name));
+        Assert.Equal(["Unknown", "Offen", "InProgress", "Pending"], (await Svc(s => s.GetTaskProgressesAsync(U, 2))).OrderBy(p => p.Id).Select(p => p.Name));
 
         // Priorities exist per unit: unit U has ids 1 to 3, and unit 2 has none.
-        Assert.Equal([1, 2, 3], (await Svc(host, s => s.GetTasksPriorities(U, 1))).Select(p => p.Id).Order());
-        Assert.Empty(await Svc(host, s => s.GetTasksPriorities(2, 1)));
-        var priorities = await Svc(host, s => s.GetPriorityList(U, 2));
+        Assert.Equal([1, 2, 3], (await Svc(s => s.GetTasksPriorities(U, 1))).Select(p => p.Id).Order());
+        Assert.Empty(await Svc(s => s.GetTasksPriorities(2, 1)));
+        var priorities = await Svc(s => s.GetPriorityList(U, 2));
         Assert.Equal(["Low", "Normal", "Hoch"], priorities.OrderBy(p => p.Id).Select(p => p.Name));
 
         // User 3 now sits in unit 2, so only users 1 and 2 come back for U. GetAgentsByIds takes
         // string ids and drops 3 for its unit and 9 as unknown.
-        Assert.Equal([1, 2], (await Svc(host, s => s.GetTaskUsers(U))).Select(u => u.Id).Order());
-        var agents = await Svc(host, s => s.GetAgentsByIds(["2", "3", "9"], U));
+        Assert.Equal([1, 2], (await Svc(s => s.GetTaskUsers(U))).Select(u => u.Id).Order());
+        var agents = await Svc(s => s.GetAgentsByIds(["2", "3", "9"], U));
         Assert.Equal("user2", Assert.Single(agents).userName);
     }
 
     [Fact]
     public async Task TaskCountsPerUserFollowAgentsCreatorsAndHandOvers()
     {
-        await using var host = await TestHost.StartAsync();
+        await using var host = await Start();
         await host.AddUsers(1, 2, 3);
-        var t1 = await NewTask(host, 1, [2]);
-        var t2 = await NewTask(host, 1, [2, 3]);
-        var t3 = await NewTask(host, 3, [2]);
-        var t4 = await NewTask(host, 1, [2]);
-        await Svc(host, s => s.FinishTaskAsync(t4));
+        var t1 = await NewTask(1, [2]);
+        var t2 = await NewTask(1, [2, 3]);
+        var t3 = await NewTask(3, [2]);
+        var t4 = await NewTask(1, [2]);
+        await Svc(s => s.FinishTaskAsync(t4));
         await host.Db(db =>
         {
             // Each tuple is task, person and link type: user 1 gets type 1 on t1, t2 and t4 and
@@ -245,19 +257,19 @@
 
         // User 1 has link rows on four tasks (t1, t2, t4, t3), so the count is 4. User 2 is an
         // agent on all four tasks, finished t4 included.
-        Assert.Equal(4, (await Svc(host, s => s.GetCurrentUserTasksCount(1, U))).Value);
-        Assert.Equal(4, await Svc(host, s => s.CountTasksByAgent(2, U)));
-        Assert.Equal(3, (await Svc(host, s => s.CreateTask(new CreateTaskDto(), 2, U))).Value);
-        Assert.Equal("User.NotFound", (await Svc(host, s => s.CreateTask(new CreateTaskDto(), 99, U))).Error.Code);
+        Assert.Equal(4, (await Svc(s => s.GetCurrentUserTasksCount(1, U))).Value);
+        Assert.Equal(4, await Svc(s => s.CountTasksByAgent(2, U)));
+        Assert.Equal(3, (await Svc(s => s.CreateTask(new CreateTaskDto(), 2, U))).Value);
+        Assert.Equal("User.NotFound", (await Svc(s => s.CreateTask(new CreateTaskDto(), 99, U))).Error.Code);
 
         // User 1 created t1, t2 and t4, which gives 3 in total: 2 open and t4 done.
-        var mine = Assert.Single(await Svc(host, s => s.GetUserTasksGroupedByCreatorAsync(1, U)));
+        var mine = Assert.Single(await Svc(s => s.GetUserTasksGroupedByCreatorAsync(1, U)));
         Assert.Equal((1, 3, 2, 1), (mine.UserId, mine.TotalTasksCount, mine.InProgressTasksCount, mine.DoneTasksCount));
 
         // Rows sent from _1_ give the targets 2 and 3. User 2 received row 10 (type 0) and row 11
         // (type 3). Row 13 comes from user 2, so user 3 is left with row 12 as its one on-progress
         // task.
-        var handed = await Svc(host, s => s.GetUsersTasksCountsAsync(1, U));
+        var handed = await Svc(s => s.GetUsersTasksCountsAsync(1, U));
         Assert.Equal([2, 3], handed.Select(h => h.Id).Order());
         var to2 = handed.Single(h => h.Id == 2);
         Assert.Equal((2, 1, 1, 0), (to2.CountTaskMe, to2.CountTaskOfMeNotStarted, to2.CountTaskOfMeDone, to2.CountTaskOfMeOnProgress));
@@ -265,14 +277,14 @@
 
         // User 2 is an agent on three tasks from creator 1, yet the count is 2, so finished t4 is
         // left out. t3 gives creator 3 a count of 1.
-        var byCreator = await Svc(host, s => s.GetTaskCountsInvolvedAgentsByUserAsync(2, U));
+        var byCreator = await Svc(s => s.GetTaskCountsInvolvedAgentsByUserAsync(2, U));
         Assert.Equal([(1, 2), (3, 1)], byCreator.Select(c => (c.CreatedById, c.Count)));
     }
 
     [Fact]
     public async Task DashboardFiguresAgreeWithTasksSpreadOverMonths()
     {
-        await using var host = await TestHost.StartAsync();
+        await using var host = await Start();
         await host.AddUsers(1, 2);
         // Five tasks are created across December 2023, January 2024 and March 2024. The range
         // below, 1 January to 1 April 2024, holds the first four.
@@ -282,38 +294,38 @@
         // created. So tasks 0 and 3 are past due and still open, while task 2 is finished below.
         var tasks = created.Select((c, i) => new TasksTask { Subject = "Task", UnitId = U, CreatedBy = creators[i], TaskSolutionTypeId = 1, ProgressId = 1,
             CreatedAt = c, DueDate = i == 1 ? DateTime.UtcNow.AddDays(30) : c.AddDays(7) }).ToList();
-        await Svc(host, s => s.AddBatch(tasks));
+        await Svc(s => s.AddBatch(tasks));
         // tasks[2].Id is read after AddBatch, so the batch call must have saved the entities and
         // filled in their generated ids.
-        await Svc(host, s => s.FinishTaskAsync(tasks[2].Id));
+        await Svc(s => s.FinishTaskAsync(tasks[2].Id));
 
         var from = new DateTime(2024, 1, 1);
         var to = new DateTime(2024, 4, 1);
         // Worked figures: 4 tasks in range, 1 finished (task 2), 2 overdue (tasks 0 and 3) and 3
         // in progress (tasks 0, 1 and 3).
-        Assert.Equal(4, await Svc(host, s => s.DashboardNumberOfTasks(from, to, U)));
-        Assert.Equal(1, await Svc(host, s => s.DashboardNumberOfFinishedTasks(from, to, U)));
-        Assert.Equal(2, await Svc(host, s => s.DashboardNumberOfOverdueTasks(from, to, U)));
-        Assert.Equal(3, await Svc(host, s => s.DashboardNumberOfInProgressTasks(from, to, U)));
+        Assert.Equal(4, await Svc(s => s.DashboardNumberOfTasks(from, to, U)));
+        Assert.Equal(1, await Svc(s => s.DashboardNumberOfFinishedTasks(from, to, U)));
+        Assert.Equal(2, await Svc(s => s.DashboardNumberOfOverdueTasks(from, to, U)));
+        Assert.Equal(3, await Svc(s => s.DashboardNumberOfInProgressTasks(from, to, U)));
 
         // The month list holds only months that have tasks. The unit-year list fills February with
         // zero and uses yyyy-MM keys.
-        var months = await Svc(host, s => s.DashboardGetTasksByMonthAsync(from, to, U));
+        var months = await Svc(s => s.DashboardGetTasksByMonthAsync(from, to, U));
         Assert.Equal([new("January 2024", 2), new("March 2024", 2)], months);
-        var year = await Svc(host, s => s.GetUnitYearTasksCountAsync(U, from, new DateTime(2024, 3, 31)));
+        var year = await Svc(s => s.GetUnitYearTasksCountAsync(U, from, new DateTime(2024, 3, 31)));
         Assert.Equal([new("2024-01", 2), new("2024-02", 0), new("2024-03", 2)], year!);
 
         // The three in-range tasks created by user 1 all count for user1, and user 2's task 3 does
         // not appear in this list.
-        var perAgent = await Svc(host, s => s.DashboardTasksPerAgent(from, to, U, 1));
+        var perAgent = await Svc(s => s.DashboardTasksPerAgent(from, to, U, 1));
         Assert.Equal([new NameWithCountDto("user1", 3)], perAgent);
         // Overdue task 0 belongs to user1 and overdue task 3 to user2.
-        var overdue = await Svc(host, s => s.DashboardOverdueTasksPerAgent(from, to, U));
+        var overdue = await Svc(s => s.DashboardOverdueTasksPerAgent(from, to, U));
         Assert.Equal([new("user1", 1), new("user2", 1)], overdue.OrderBy(o => o.Name));
 
         // Grouping by progress gives a count of 2, not 3, at progress 1, plus the finished task at
         // progress 3, each paired with its seeded name.
-        var byProgress = await Svc(host, s => s.GetNameWithCountGroupBy(from, to, U));
+        var byProgress = await Svc(s => s.GetNameWithCountGroupBy(from, to, U));
         Assert.Equal([(1, "مفتوحة", 2), (3, "منجزة", 1)], byProgress.Select(g => (g.ProgressId, g.Name, g.Count)));
     }
 
@@ -324,16 +336,16 @@
     [Fact]
     public async Task RemovingTaskFromProjectKeepsTaskAndLogsTheMove()
     {
-        await using var host = await TestHost.StartAsync();
+        await using var host = await Start();
         await host.AddUsers(1);
-        var id = await NewTask(host, 1, [1]);
+        var id = await NewTask(1, [1]);
         // ProjectId is written straight into the store so that the task starts inside project 5.
         await host.Db(async db => (await db.TasksTasks.SingleAsync(t => t.Id == id)).ProjectId = 5);
 
-        Assert.True((await Svc(host, s => s.removeTask(id))).IsSuccess);
-        Assert.True((await Svc(host, s => s.removeTask(999))).IsSuccess);
-
-        var t = await Load(host, id);
+        Assert.True((await Svc(s => s.removeTask(id))).IsSuccess);
+        Assert.True((await Svc(s => s.removeTask(999))).IsSuccess);
+
+        var t = await Load(id);
         Assert.Null(t.ProjectId);
         Assert.Equal("5.4", Assert.Single(t.TasksTaskActivities).ActivityDescriptionCode);
     }
